When the expandable menu-buttons panel is open and no pop-up is showing, pressing Back leaves the scene, or quits the app from MainScene, instead of folding the panel. Back should close the open panel first, as it already does for pop-ups.

Today Update treats Back as a priority chain. An open cross-promotion screen is closed first. After that comes the highest-index active entry of disabledObjects. If neither applies, the press falls through to navigation: any scene other than MainScene calls LoadSceneAndShowTransitionScreen("MainScene"), and MainScene calls Application.Quit. The expandable panel driven by menuButtons is not in that chain. It is opened and closed only through ToggleMenuButtons, which flips the "MenuOpen" bool. So a player who opens the panel on the main screen and presses Back to dismiss it quits the game instead. In a level, the same press throws them back to the main menu.

I want the panel to be one more step in the chain. It should come after pop-ups, because a pop-up presumably draws above the panel and should be dismissed first. It should come before navigation. When the panel is open, the press sets "MenuOpen" to false and returns, so one press still does exactly one thing.

I considered calling ToggleMenuButtons from Update. I am setting the bool to false explicitly instead, because the intent is "close", and a toggle would only be correct by coincidence of the guard.

menuButtons is a public inspector field, so it is probably left unassigned in scenes without such a panel. The check therefore needs a null test, and it also skips an animator that is not active and enabled, so a hidden panel never swallows the press. I also have to mend the summary above Update, which lists the chain's levels and would otherwise be wrong.

For example, take a level scene with the panel expanded and no pop-up open. The first Back press currently starts the transition to MainScene. With the new step, it only collapses the panel, and a second press starts the transition. In MainScene with the panel collapsed, GetBool returns false, so Back still quits as before. A test should pin both cases, and also check that an open pop-up is still closed before the panel is touched.

@@ -285,8 +285,8 @@
 
     /// <summary>
     /// Back handling is a priority chain: open cross-promotion screens first, then the
-    /// highest-index active disabledObjects entry, then scene navigation; each handled level
-    /// returns, so one press triggers one action.
+    /// highest-index active disabledObjects entry, then an expanded menuButtons panel, then scene
+    /// navigation; each handled level returns, so one press triggers one action.
     /// </summary>
     void Update()
     {
@@ -331,6 +331,14 @@
             }
 
 
+            // No pop-up is open, but an expanded menu-buttons panel is closed before any
+            // navigation, so Back folds the panel instead of leaving the scene or quitting.
+            if (menuButtons != null && menuButtons.isActiveAndEnabled && menuButtons.GetBool("MenuOpen"))
+            {
+                menuButtons.SetBool("MenuOpen", false);
+                return;
+            }
+
             //Nista nije otvoren izadji na meniju ili iz aplikacije
             if(Application.loadedLevelName != "MainScene")
             {
